The profile menu image converter means to log a failure and fall back to 0, meaning no image, but that safety net covers only the fixed table of literals, which cannot fail. The steps that can fail are the drawable lookup for services-list entries and the parsing of an entry's parameter text. Both let their exceptions escape from the conversion, with nothing logged here. One badly configured menu entry should cost only its own icon. Any failure while choosing the image should be logged and answered with 0, and entries that resolve today must keep their images.

Convert has two ways to find an image. For a ProfileServicesListMenuOption it asks the application's Resources for a drawable named by ImageId. For anything else it parses the Parameter text into ProfileParameterEnum and switches on the result. There is a catch that logs through LoggingManager and returns 0, so somebody clearly wanted a failed conversion to end in an empty image. The trouble is where the try starts: after the parse, inside the else branch.

That placement leaves the handler guarding the one part that does not need it. By the comment at its head, each case of the switch returns a literal integer written in the code, and switching on an enum value that is already computed has nothing in it to throw. The statements that can go wrong are the GetIdentifier call, the dereference of value.Parameter and the call to Parse2Enum, and all three run before the try is entered. In practice the catch never runs for the failures it seems to be written for.

Take a services-list entry whose ImageId is null. GetIdentifier rejects a null name with an exception, and under the present lines that exception goes straight out of Convert to whatever is evaluating the binding, with no log entry from here. With the whole choice inside the try, the same entry is logged and Convert returns 0. Compare an ImageId that is a proper string but names no drawable in the package: GetIdentifier itself returns 0, so that entry gives 0 both before and after, and nothing is logged because nothing is thrown. The two kinds of bad ImageId then look the same on screen, and that seems right to me.

The other branch has the same hole. If value is null, the cast yields null, the else branch runs and value.Parameter throws a NullReferenceException outside the try; afterwards that is logged and answered with 0. What Parse2Enum does with text that matches no member still has to be checked. It may return a default member, in which case the switch keeps deciding the result as it does now, or it may throw, in which case the result becomes a logged 0 instead of an escaping exception. Either way the converter no longer depends on the answer to stay safe.

I considered smaller remedies. Moving only the parse into the existing try would fix the else branch and leave the drawable lookup exposed. Giving the lookup its own try and catch would duplicate the handler, and the two copies could drift apart. Checking ImageId and Parameter for null up front would cover those inputs but not a parse that throws on unknown text, and it would silently hide a configuration mistake that is worth a log line. One try around the whole decision states the rule once: if no image can be chosen, log it and return 0.

Turning the nesting inside out, with the try outside and the if and else inside it, also has a practical advantage. The switch keeps its depth, so the long list of cases stays as it stands and no literal is touched. Every path still returns: the services branch returns the identifier, the switch ends in an arm that returns 0, and the catch returns 0. The local for the cast moves into the try as well, which is fine because the catch does not use it.

The change a caller can notice is that Convert stops throwing for these inputs. I doubt that any binding relies on the exception, since 0 is already what an unknown drawable gives, but it is a deliberate difference. ErrorAsync is still called without being awaited, as before, so the conversion does not wait for the log. The comments that describe these steps as lying outside the try become false and have to go, and so does the remark at the top of the file that only the switch is covered.

A test should pin four things: a services-list option with a null ImageId gives 0 without throwing, a null value gives 0 without throwing, a known drawable name still gives the identifier that Resources reports, and a parameter that maps to a literal still gives that literal. If the logger can be observed, the first two should each leave an error there, while an unknown drawable name should give 0 and leave none.

@@ -3,8 +3,8 @@
  * up their ImageId by name among the drawables of the application package at run time. Every other
  * entry has its Parameter text parsed into ProfileParameterEnum, and a switch returns a fixed
  * integer literal, or 0. The Android globals used for the lookup are resolved once in the
- * constructor and kept for the converter's lifetime. Exceptions inside the switch are logged and
- * answered with 0.
+ * constructor and kept for the converter's lifetime. Exceptions thrown while the image is being
+ * chosen, by the drawable lookup or by the parse, are logged and answered with 0.
  */
 using System;
 using System.Globalization;
@@ -47,25 +47,25 @@
         #region Methods
         protected override int Convert(ProfileMenuOptionBase value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any other subclass makes the cast yield null, which takes the enum branch.
-            ProfileServicesListMenuOption serviceMenuOption = value as ProfileServicesListMenuOption;
-            if (serviceMenuOption != null)
+            // The try spans both branches, because the lookup and the parse are what can fail.
+            try
             {
-                // The application context supplies both the Resources used for the lookup and the
-                // package name that limits the search to this application's own drawables.
-                var context = _androidGlobals.ApplicationContext;
-                // GetIdentifier returns 0 when the package has no drawable of that name, so an
-                // unknown ImageId gives the same 0 as the unmapped parameters below. This branch
-                // is outside the try, so its exceptions reach the caller.
-                return context.Resources.GetIdentifier(serviceMenuOption.ImageId, "drawable", context.PackageName);
-            }
-            else
-            {
-                // The parse also sits before the try. Text that matches no member relies on how
-                // Parse2Enum handles it, and whatever member it yields goes to the switch.
-                ProfileParameterEnum parameter2Enum = value.Parameter.Parse2Enum<ProfileParameterEnum>();
-                try
+                // Any other subclass makes the cast yield null, which takes the enum branch.
+                ProfileServicesListMenuOption serviceMenuOption = value as ProfileServicesListMenuOption;
+                if (serviceMenuOption != null)
                 {
+                    // The application context supplies both the Resources used for the lookup and the
+                    // package name that limits the search to this application's own drawables.
+                    var context = _androidGlobals.ApplicationContext;
+                    // GetIdentifier returns 0 when the package has no drawable of that name, so an
+                    // unknown ImageId gives the same 0 as the unmapped parameters below.
+                    return context.Resources.GetIdentifier(serviceMenuOption.ImageId, "drawable", context.PackageName);
+                }
+                else
+                {
+                    // Text that matches no member relies on how Parse2Enum handles it, and whatever
+                    // member it yields goes to the switch.
+                    ProfileParameterEnum parameter2Enum = value.Parameter.Parse2Enum<ProfileParameterEnum>();
                     // Each case returns a literal integer written in this code instead of looking
                     // one up by name like the branch above. Many parameters share a literal:
                     // INIT_OPERARY, INIT_OPERARY_COMPLETE and KILLAIDCAPTUREPROCESS all return
@@ -212,11 +212,13 @@
                             return 0;
                     }
                 }
-                catch (Exception ex) { LoggingManager.Instance.ErrorAsync(ex);
-                    // A failure inside the switch is logged through LoggingManager, with
-                    // ErrorAsync called without await, and the binding gets 0.
-                    return 0;
-                }
+            }
+            catch (Exception ex)
+            {
+                // A failure in either branch is logged through LoggingManager, with ErrorAsync
+                // called without await, and the binding gets 0.
+                LoggingManager.Instance.ErrorAsync(ex);
+                return 0;
             }
         }        
         #endregion
